In the technical compare popup, whether product groups are ignored is settled once, by whoever refreshes it. Someone looking at the comparison cannot switch that setting. The only way is for the calling code to refresh the popup again with the same order numbers and the other value.

Let the popup's view model offer the setting as a readable, changeable value that a view can bind to. Changing it while a comparison is loaded should repeat that comparison with the same order numbers. Each refresh should still decide the starting value, and existing refresh calls must keep working as they do.

Refresh takes ignoreProductGroups as an argument, hands it straight to CompareArea.Refresh together with a copy of the order numbers, and then forgets both. Nothing in the view model remembers what is being compared or under which setting. That is the whole cause of the gap: a view has nothing to show as the current state and nothing to change, and even if it had a switch, the view model could not repeat the comparison, because the order numbers are gone once the call returns.

So two things have to be kept: the order numbers of the last Refresh and the current setting. I store the numbers in _comparedMlfbs and the setting in _ignoreProductGroups, and expose the latter as IgnoreProductGroups. Its setter raises the change notification in the same way as CompareArea does, so an ordinary two-way binding is enough. The checkbox itself belongs in the view and still has to be placed there; this class only makes it possible.

When the setting changes, I could call Refresh on the area that already exists, or build a new one. The summary on DefineCompareArea says every refresh starts from a freshly created area, and I prefer to keep that rule. Whether an area copes with being loaded twice is not something I want to depend on here. The setter therefore calls DefineCompareArea and then loads the remembered numbers. The cost is that anything a user has arranged inside the old area is probably lost on a switch, which seems fair for a new comparison.

Another route is for the setter to call the public Refresh with the stored values. I decide against it because that also runs base.Refresh, which is meant for the popup being refreshed from outside, and its effect on an open popup would have to be checked first. A small private LoadCompareArea, shared by Refresh and the setter, keeps the long argument list in one place and leaves the popup's own refresh alone.

Take Refresh with the order numbers "A" and "B" and ignoreProductGroups false. At present the area receives a list of A and B, an empty list, false and false, and the story ends there. With the new lines the area receives exactly the same four values, and IgnoreProductGroups reads false. If the user then sets it to true, the old area is disposed, a new one is created, and it receives A and B, an empty list, false and true. Setting true a second time does nothing, because the setter returns when the value is unchanged.

The second case is a change with nothing loaded, either before the first Refresh or after Reset. There _comparedMlfbs is null, so the setter stores the value, raises the notification and creates no area. Reset has to clear the numbers for this to hold; otherwise a late binding update could bring back an area that was just disposed. The clearing belongs in Reset and not in ResetCompareArea, since DefineCompareArea calls the latter and would wipe the numbers just before they are needed again.

Refresh remains the authority on the starting value. It writes the backing field directly and raises the notification itself. Going through the property would load the area once from the setter, possibly with the previous order numbers, and then again from Refresh. A value switched by the user thus lasts until the next Refresh and does not leak into it. The area also gets its own copy of the stored list, so if it ever alters the list it is given, the remembered numbers stay intact.

There are two small side effects to be honest about. Refresh now copies the order numbers even when the factory returns no area, so a null sequence fails in that case too, where the null-conditional call skips the copy today; the existing comment already demands a non-null argument. And because the setter can create an area, it needs a synchronization context just as construction and Refresh do, so the comment about FromCurrentSynchronizationContext has to include it, as does the summary that lists who calls DefineCompareArea. A binding writes on the UI thread, so that need is met in normal use.

Tests should pin down that Refresh loads the area once with the given values and announces the setting, that switching disposes the old area and loads a new one with the same numbers and the new value, that assigning the same value leaves the area alone, and that a change after Reset leaves CompareArea null.

@@ -2,7 +2,8 @@
  * Popup wrapper around a technical compare area. The constructor and each Refresh dispose any
  * previous area and create a new one through TechnicalCompareFactory, then Refresh loads the given
  * order numbers into it. Selecting an article in the area closes the popup with OkSelected and
- * passes the chosen order number as the result.
+ * passes the chosen order number as the result. Changing IgnoreProductGroups while order numbers
+ * are loaded repeats the comparison of the same numbers in a new area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 internal class TechnicalCompareWrapperViewModel : BasePopupViewModel
 {
   private ITechnicalCompareArea _compareArea;
+  private List<string> _comparedMlfbs;
+  private bool _ignoreProductGroups;
   private readonly IDialogService _dialogService;
   public TechnicalCompareWrapperViewModel(IDialogService dialogService)
   {
@@ -34,16 +37,42 @@
   }
 
   /// <summary>
-  /// Both the constructor and Refresh call this, so every refresh starts from a freshly created
-  /// area.
+  /// Whether the comparison ignores product groups. Each Refresh sets the starting value. A change
+  /// while order numbers are loaded compares the same numbers again with the new value.
+  /// </summary>
+  public bool IgnoreProductGroups
+  {
+    get => _ignoreProductGroups;
+    set
+    {
+      if (_ignoreProductGroups == value)
+      {
+        return;
+      }
+
+      _ignoreProductGroups = value;
+      RaisePropertyChanged(nameof(IgnoreProductGroups));
+
+      // Before the first Refresh and after Reset there is nothing to compare again.
+      if (_comparedMlfbs != null)
+      {
+        DefineCompareArea();
+        LoadCompareArea();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The constructor, Refresh and a change of IgnoreProductGroups call this, so every comparison
+  /// starts from a freshly created area.
   /// </summary>
   private void DefineCompareArea()
   {
     ResetCompareArea();
         
     // FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread
-    // has no synchronization context, so construction and Refresh must run on such a thread, such
-    // as the UI thread.
+    // has no synchronization context, so construction, Refresh and changes of IgnoreProductGroups
+    // must run on a thread that has one, such as the UI thread.
     CompareArea = TechnicalCompareFactory.GetTechnicalCompareArea(shouldArticleCompare: true, new object[]
                                                                                   {
                                                                                     TaskScheduler.FromCurrentSynchronizationContext(),
@@ -57,14 +86,25 @@
   {
     base.Refresh();
     DefineCompareArea();
-    // mlfbsToCompare must be non-null because it is copied with ToList. The null check covers a
-    // factory that returns no area, and an empty second list is passed.
-    CompareArea?.Refresh(mlfbsToCompare.ToList(), new List<string>(), false, ignoreProductGroups);
+    // mlfbsToCompare must be non-null because it is copied with ToList.
+    _comparedMlfbs = mlfbsToCompare.ToList();
+    // The field is set directly because the property setter would load the area a second time.
+    _ignoreProductGroups = ignoreProductGroups;
+    RaisePropertyChanged(nameof(IgnoreProductGroups));
+    LoadCompareArea();
+  }
+
+  private void LoadCompareArea()
+  {
+    // The null check covers a factory that returns no area, and an empty second list is passed.
+    // The area gets its own copy, so the remembered order numbers stay as Refresh received them.
+    CompareArea?.Refresh(_comparedMlfbs.ToList(), new List<string>(), false, _ignoreProductGroups);
   }
 
   public override void Reset()
   {
     ResetCompareArea();
+    _comparedMlfbs = null;
     base.Reset();
   }
 
